The input-material list can only be cleared and refilled in two separate steps. If the refill fails after the wipe has been saved, the table is left empty with nothing to show for it. When a new list is loaded, we want the old rows and the new rows swapped in one go: either the table ends up holding exactly the new list, or it keeps the old one. The caller should learn how many rows were written, or get -1 on failure. Lists that cannot be inserted as new rows should be refused up front, and the table left as it was.

Right now the service has a single way to change the contents of the input-material table as a whole, and that is `DeleteAll`. It opens a `DbModelCore`, loads every `BASEInputMaterial` whose `id` is nonzero, passes them to `RemoveRange` and calls `SaveChanges` once. It returns 1 when rows were deleted, 0 when there were none, and -1 when anything throws. Tests rely on exactly that: a first call returns 1 and a second returns 0.

The trouble starts when someone wants to load a fresh list. The only route is to call `DeleteAll`, which commits on its own, and then insert the new rows in a later, separate save. Between those two saves the table is already empty. If the insert fails, whether from a bad value, a constraint or a lost connection, nothing restores the old rows. The gap comes from the fact that the removal and the insertion never share a context, so they can never share a save.

The fix follows from how `DeleteAll` already works. Nothing is written to the database until `SaveChanges` runs. If the old rows are marked for removal and the new rows are marked for insertion in the same `DbModelCore`, a single `SaveChanges` sends both. The framework probably wraps a single save in one database transaction, and that is its default behaviour. So I will add a `ReplaceAll(List<BASEInputMaterial>)` that does exactly this and returns the number of rows written, or -1.

I also considered opening an explicit transaction around a call to `DeleteAll` and a separate insert. That would not work, because `DeleteAll` creates and disposes its own context inside its `using` block, so the two steps would still run on different contexts. Reusing the context-local approach is simpler and keeps to the one-context-per-method pattern the file already follows.

Both methods need the "load every nonzero-id row and mark it removed" step, so I will pull it into a private helper, `RemoveExisting(DbModelCore m)`. It returns how many rows it marked and writes nothing itself. `DeleteAll` then calls the helper and saves only when that count is above zero, so its 1/0/-1 contract and its behaviour on an empty table stay as they are. The inline comment that said every row is loaded so "the single SaveChanges below removes them all together" has to move into the helper, because the loading now happens there. The comment about the return codes stays with `DeleteAll`. While I am at it, I will fill in the empty `<returns>` tag on `DeleteAll`, since the two methods now have return contracts that differ and a caller should be able to tell them apart.

Input checks happen before any context is opened. A null list, a null element, or any element with `id` other than 0 gets logged through `LogTextHelper.WriteLog` under the method name and returns -1 with the table untouched. The `id != 0` rule matters for two reasons. These are meant to be new rows, and an entity that carries a key, especially one loaded elsewhere that matches a row the helper has just marked deleted, could make the save fail or behave in ways the caller does not expect. Rejecting it up front gives a clear -1 instead of a half-understood exception. I will also reject a list that holds the same instance twice. `AddRange` would track that instance only once, and the returned count would then overstate what was written. Reference equality through `Distinct` is enough for this, because the entities are probably plain generated classes.

An empty list is allowed on purpose. It means "the new list is empty", so `ReplaceAll` clears the table and returns 0. That is the same final state as `DeleteAll`, but it reports rows written rather than a deleted/not-deleted flag. If the table is already empty and the list is empty, `SaveChanges` has nothing to send and the result is still 0.

Here is an example. Say the table holds three rows and the caller wants two new ones. Today, `DeleteAll` returns 1 and the table holds zero rows. If the later insert throws, it stays at zero. With the new method, `ReplaceAll` given the two rows either returns 2 with exactly those two rows in the table, or returns -1 with the original three still there, because nothing was committed. A second example: passing a list whose second element has `id` 5 returns -1 at once, the log records why, and all three rows remain.

Error handling copies the file's style. The database work sits in a `try`, the exception message is written to the log under the method name, and the method returns -1, the same sentinel `DeleteAll` uses. I keep the `msg` local as the neighbouring methods do. No new imports are needed, because `Any`, `Distinct` and `Where` come from `System.Linq`, which is already imported.

A test should pin down several things. `ReplaceAll` on a table with rows leaves only the new rows and returns their count. An empty list clears the table and returns 0. A list with a nonzero id, a null element or a repeated instance returns -1 and leaves the existing rows exactly as they were. The existing `DeleteAll` assertions, 1 on the first call and 0 on the second, must still hold after the refactor. A failure mid-save is harder to provoke, but a row that breaks a column constraint would show that the old rows survive. `GetIds` is not touched.

@@ -64,7 +64,7 @@
         /// <summary>
         /// 删除所有物料
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1 删除成功，0 无数据，-1 失败</returns>
         public int DeleteAll()
         {
             using (DbModelCore m = new DbModelCore())
@@ -72,14 +72,11 @@
                 string msg = "";
                 try
                 {
-                    // Every row with a nonzero id is loaded and tracked, so the single SaveChanges
-                    // below removes them all together.
-                    List<BASEInputMaterial> inputMaterials = m.BASEInputMaterials.Where(x => x.id != 0).ToList();
+                    int removed = RemoveExisting(m);
                     // Returns 1 when rows were deleted, 0 when the table held none, and -1 on any
                     // failure.
-                    if (inputMaterials.Count > 0)
+                    if (removed > 0)
                     {
-                        m.BASEInputMaterials.RemoveRange(inputMaterials);
                         m.SaveChanges();
 
                         return 1;
@@ -98,5 +95,58 @@
             }
 
         }
+
+        /// <summary>
+        /// 用新的物料清单替换全部物料
+        /// </summary>
+        /// <param name="inputMaterials">新物料，id 必须为 0</param>
+        /// <returns>写入的条数，失败返回 -1（原数据保持不变）</returns>
+        public int ReplaceAll(List<BASEInputMaterial> inputMaterials)
+        {
+            if (inputMaterials == null
+                || inputMaterials.Any(x => x == null || x.id != 0)
+                || inputMaterials.Distinct().Count() != inputMaterials.Count)
+            {
+                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "ReplaceAll", "inputMaterials must be distinct new rows with id 0");
+                return -1;
+            }
+
+            using (DbModelCore m = new DbModelCore())
+            {
+                string msg = "";
+                try
+                {
+                    // Old rows are marked for removal and new rows for insertion in the same
+                    // context, so the one SaveChanges applies both or neither.
+                    RemoveExisting(m);
+                    m.BASEInputMaterials.AddRange(inputMaterials);
+                    m.SaveChanges();
+
+                    return inputMaterials.Count;
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "ReplaceAll", ex.Message);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标记所有物料待删除，返回标记的条数
+        /// </summary>
+        private int RemoveExisting(DbModelCore m)
+        {
+            // Every row with a nonzero id is loaded and tracked; nothing is written until the
+            // caller's SaveChanges, which then removes them all together.
+            List<BASEInputMaterial> inputMaterials = m.BASEInputMaterials.Where(x => x.id != 0).ToList();
+            if (inputMaterials.Count > 0)
+            {
+                m.BASEInputMaterials.RemoveRange(inputMaterials);
+            }
+
+            return inputMaterials.Count;
+        }
     }
 }
